The single-threaded isoline run reacts to a failed isoline direction in two different ways. With equal start and end curve counts, one failure discards every isoline. With different counts, the failed isoline is skipped and the rest are kept. Whoever sets up the run cannot choose between the two.

Let them ask for either reaction, applied to both cases. When skipping, the error message must still be set, and an overlapping pair whose lengths disagree must be reported and still reduced to its shorter member. Runs set up as they are today must behave exactly as now.

The run has two paths, and each has its own fixed answer to a direction failure. When the start and end curve counts match, both catch blocks set ErrorMessage and return, so everything traced so far in the local list is lost. When the counts differ, the same two exceptions set the same two messages, but the loop carries on and later isolines can still be added. The choice is made by the shape of the input, and nobody outside has a say in it.

Both answers are reasonable in their own setting. Someone who wants a complete set of bars or nothing is well served by the strict one. Someone who wants to see how far the tracing gets on a difficult host is better served by the lenient one. What is missing is the ability to pick, so I want an option and not a change of default.

The program already constructs this behavior with no arguments and assigns it to isolineThreadedBehavior, and that construction has to keep its meaning. That rules out a plain boolean whose default is either strict or lenient, because each value would alter one of the two paths. I need three states: the present split by curve count, always stop, and always skip. An enum nested in the class says this plainly and keeps the name out of the wider namespace.

I pass the choice through a constructor and store it in a readonly field, so it cannot change halfway through a run. I keep an explicit parameterless constructor that selects the split by curve count, in preference to one constructor with an optional parameter. The no-argument form then stays a real constructor, which also suits any code that creates the type generically or by reflection.

The alternative is to put the setting on the computation data, next to ErrorMessage. That type is probably shared with the multithreaded behavior, which would then carry a setting it does not honour. The decision concerns how this class walks its loops, so it belongs here.

Inside Execute I resolve the three states to one boolean before the paths separate. It is computed from the same count comparison that already selects the path, so with the default it is true for equal counts and false for different ones. Each failure site then asks only whether to stop, and none of them needs to know about the enum.

In the equal-count path, skipping needs very little at the catch blocks. The isoline variable starts as null, and when either call in the try throws, the assignment never happens. If the catch does not return, control reaches the existing check for a null isoline or one with fewer than two control points. A failed point is therefore handled just like a point that yielded no isoline. That matters at a curve boundary, because the overlap test is meant to run only when the last isoline of the previous curve was valid. A bare continue in the catch would bypass that handling and could lead to a comparison with the wrong neighbour.

The third stop in that path is less obvious. When two isolines meet at a curve boundary and their lengths fall outside the tolerance, the present code sets the switch-face message and returns. If I left that alone, a run asked to skip failures could still end with nothing, so it has to follow the option too. It already reports itself with a direction message, which makes it fair to treat it as the same kind of failure.

When the run goes on after such a mismatch, I have to decide what happens to the pair. Keeping both would leave two bars nearly on top of each other, which is what that region exists to prevent. Dropping both would open a gap at the boundary. I apply the rule already used within tolerance, so the shorter one survives and the current one wins on equal length. The length disagreement is still recorded in ErrorMessage, so the result is not presented as clean. This also lets me turn the condition around, report the mismatch first, and share one collapse step instead of writing it twice.

Take two curve pairs with three points each, where only the middle point of the first pair throws. Today the run sets ErrorMessage and returns at that point, and nothing is added. With the default or the stopping choice that stays so. With the skipping choice, the first pair contributes two isolines, the second contributes three, and the boundary pair collapses to one, provided its lengths agree. Four isolines are added and ErrorMessage is set.

For the mismatch, suppose the tolerance is 0.1, the previous isoline is 10 long and the current one 12. The ratio is outside the range from 0.9 to 1.1 whichever way round it is taken, so the present code sets the message and returns. When skipping, the message is set as well, then 10 is less than 12, so the current isoline is passed over and the previous one stays. With the lengths swapped, the previous one is removed and the current one takes its place.

In the path for different counts, only the stopping choice brings something new. With five generated points, the first and last are left out and three are traced. If the middle one of those throws, today two isolines remain and the message is set. When stopping is requested, the catch returns before the list is handed over, so nothing is added and the last point is never traced. The comment in that loop states skipping as a fact, so it has to become conditional, and so does the closing sentence of the header comment.

Two limits remain when skipping. ErrorMessage holds a single text, so with several failures the last one wins, as already happens when the counts differ. The minimum of two isolines also still holds, so a run that loses all but one adds nothing. What a consumer does with a message set alongside isolines still has to be checked before the skipping choice is used for equal counts, although the other path can already produce that combination.

Tests should first pin the no-argument construction: a failure with equal counts adds nothing, and a failure with different counts keeps the others. Then each explicit choice should be run through both paths. The boundary cases deserve their own checks: a failure at the last point of one curve, a failure at the first point of the next, and a length mismatch in each order. In all of those the message must be set, and when skipping no overlapping pair from a mismatch may survive.

@@ -4,8 +4,9 @@
  * is tessellated and every point is traced in curve-then-point order, and an overlapping pair at a
  * curve boundary is collapsed to its shorter member. Otherwise points come from
  * GenerateIsolineEnds and all but the first and last are traced. The list reaches itcData.Isolines
- * only if it holds at least two curves, and an error in the equal-count path stops the run with
- * nothing added.
+ * only if it holds at least two curves. By default an error in the equal-count path stops the run
+ * with nothing added, while a direction failure in the other path only leaves that isoline out.
+ * A DirectionFailureHandling passed to the constructor selects one of these for both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 {
     class SingleThreadIsolineBehavior : IsolineThreadedBehavior
     {
+        // What a run does when no valid direction is found for one of its isolines.
+        // ErrorMessage is set in every case; after several failures it holds the last one.
+        public enum DirectionFailureHandling
+        {
+            // Equal curve counts stop the run, different curve counts skip the isoline.
+            ByCurveCount,
+
+            // The first failure ends the run and no isoline is added.
+            StopRun,
+
+            // The failed isoline is left out and the remaining ones are still traced.
+            SkipIsoline
+        }
+
+        private readonly DirectionFailureHandling m_failureHandling;
+
+        public SingleThreadIsolineBehavior()
+            : this(DirectionFailureHandling.ByCurveCount)
+        {
+        }
+
+        public SingleThreadIsolineBehavior(DirectionFailureHandling failureHandling)
+        {
+            m_failureHandling = failureHandling;
+        }
+
+        // Resolves the chosen handling for a run with equal or different curve counts.
+        private bool StopsOnDirectionFailure(bool equalCurveCounts)
+        {
+            if (m_failureHandling == DirectionFailureHandling.ByCurveCount)
+                return equalCurveCounts;
+
+            return m_failureHandling == DirectionFailureHandling.StopRun;
+        }
+
         public override void Execute(ref ThreadedComputationData tcData)
         {
             if (!(tcData is IsolineThreadedComputationData))
@@ -28,7 +64,10 @@
 
             // first handle the case in which the number of start and end curves are the same
             // or handle ready made rebars with the same simple operations
-            if (itcData.StartRebarCurves.Count == itcData.EndRebarCurves.Count)
+            bool equalCurveCounts = itcData.StartRebarCurves.Count == itcData.EndRebarCurves.Count;
+            bool stopOnFailure = StopsOnDirectionFailure(equalCurveCounts);
+
+            if (equalCurveCounts)
             {
                 // Tracks whether the last isoline of the previous curve was valid; the overlap
                 // test at the next curve's first point runs only when it was, so an invalid edge
@@ -54,15 +93,18 @@
                         }
                         catch (DirectionExceptionForSwitchinFaces)
                         {
-                            // Any direction failure in this branch ends the whole run with nothing
-                            // added to itcData.Isolines.
+                            // Stopping here leaves itcData.Isolines without any addition. When the
+                            // run goes on, currentIsoline is still null, so the check below treats
+                            // this point like any other missing isoline.
                             itcData.ErrorMessage = Properties.Resources.string_no_valid_direction_for_switch_face;
-                            return;
+                            if (stopOnFailure)
+                                return;
                         }
                         catch (DirectionExceptionForFirstStep)
                         {
                             itcData.ErrorMessage = Properties.Resources.string_no_valid_direction_for_isoline;
-                            return;
+                            if (stopOnFailure)
+                                return;
                         }
 
                         if (currentIsoline == null || currentIsoline.ControlPoints.Count < 2)
@@ -91,22 +133,23 @@
 
                                 double side_tolerance = DebugModes.GetSameStartEndPointIsolineTolerance();
 
-                                // Within tolerance the shorter of the pair survives: a longer
-                                // current isoline is skipped, otherwise the previous one is
-                                // replaced, so on equal length the current one stays. Outside
-                                // tolerance the run fails with nothing added.
-                                if (DoubleUtils.IsLessThan(1 - side_tolerance, ratio) && DoubleUtils.IsLessThan(ratio, 1 + side_tolerance))
-                                {
-                                    if (DoubleUtils.IsLessThan(lastIsoline.ApproximateLength, currentIsoline.ApproximateLength))
-                                        continue;
-
-                                    isolines.RemoveAt(isolines.Count - 1);
-                                }
-                                else
+                                // Lengths outside tolerance count as a direction failure: the run
+                                // either ends with nothing added, or records the error and still
+                                // collapses the pair below.
+                                if (!(DoubleUtils.IsLessThan(1 - side_tolerance, ratio) && DoubleUtils.IsLessThan(ratio, 1 + side_tolerance)))
                                 {
                                     itcData.ErrorMessage = Properties.Resources.string_no_valid_direction_for_switch_face;
-                                    return;
+                                    if (stopOnFailure)
+                                        return;
                                 }
+
+                                // The shorter of the pair survives: a longer current isoline is
+                                // skipped, otherwise the previous one is replaced, so on equal
+                                // length the current one stays.
+                                if (DoubleUtils.IsLessThan(lastIsoline.ApproximateLength, currentIsoline.ApproximateLength))
+                                    continue;
+
+                                isolines.RemoveAt(isolines.Count - 1);
                             }
                         }
                         #endregion
@@ -131,8 +174,9 @@
                     // since we don't have to deal with edges we only need to do this section for "L" and "U" shaped rebars
                     try
                     {
-                        // In this branch a direction failure only sets ErrorMessage and the loop
-                        // moves on, so later points are still traced and can be added.
+                        // Unless the run has to stop on failure, a direction failure only sets
+                        // ErrorMessage and the loop moves on, so later points are still traced
+                        // and can be added.
                         FreeFormCurve currentIsoline = CreateIsoline(itcData.UtilitiesInstance, startControlPoints[i],
                     endControlPoints[i], itcData.ReinforcedFaces, itcData.Offset);
 
@@ -144,10 +188,14 @@
                     catch (DirectionExceptionForSwitchinFaces)
                     {
                         itcData.ErrorMessage = Properties.Resources.string_no_valid_direction_for_switch_face;
+                        if (stopOnFailure)
+                            return;
                     }
                     catch (DirectionExceptionForFirstStep)
                     {
                         itcData.ErrorMessage = Properties.Resources.string_no_valid_direction_for_isoline;
+                        if (stopOnFailure)
+                            return;
                     }
                 }
             }
